The tests for the small device and connection types each check a single point, so a regression can slip through. Only a null login together with a null password is tried, and the port storage is only queried for one missing key. The capability copy, keyless port registration and digital port equality each get one narrow case. I want every behaviour checked from more than one side: a credential that is actually given, several known and unknown port keys, profile order and list ownership in copies, several keyless ports, and equality that is symmetric and consistent with hashing.

The header comment sums up what this class checks today. Null credentials are turned into empty strings, the port storage is looked up, capability lists are copied, ports are registered, an ONVIF configuration is picked by format, and digital ports are compared for equality. Each of these rests on essentially one example. The shared Ports dictionary holds a single entry, port 80 mapped to 8080 and marked externally defined. The only lookup of a missing key uses 554. With inputs this narrow, whole classes of faults would still pass.

Take the credentials first. The existing test passes null for both login and password and expects two empty strings. That example cannot tell correct handling apart from an implementation that ignores its arguments and always stores empty strings. It also cannot tell apart one that replaces both fields whenever either is null. I want a theory that varies each credential on its own. "user"/"pass" must come back unchanged. null/"pass" must give ""/"pass", and "user"/null must give "user"/"". "" and "" must stay empty, since an empty string is already valid and must not be touched. These rows pin down that the null check is per field and that given values are kept.

For the port storage, the present test proves only the fallback path for 554, giving (554, false). The lookup path for a mapped key is checked only indirectly, through ConnectionParameters, and only for key 80. I want one table that runs both paths directly against ExternalNetworkPortStorage. Key 80 gives (8080, true), and key 554 still gives (554, false). To show the lookup is keyed and does not just return the one entry it holds, the dictionary needs a second mapped key. So I add 443 mapped to 8443, also externally defined, and a further unknown key 21 that must come back as (21, false).

Adding 443 to the shared Ports is safe for the existing tests. They only read key 80, or key 554, which stays absent. The header comment says Ports maps only port 80 and that the first two tests share it. Both statements become false, so the comment must name both mappings. It must also say that the connection and port storage tests are the ones that share the dictionary, because the new theories use it too.

I considered turning the existing unknown-key fact into the new theory and dropping the fact. I keep it instead: it carries its own explanation of why 554 must come back as itself. The theory sits right after it and repeats the 554 row, and that overlap costs nothing.

The capability copy test guards against the copy seeing later additions to the source list. It does this with a one-element list. A copy that only took the first element, or reversed the list, would still pass. I want a three-profile list, "main", "sub" and "third", whose copy must match in the same order. I also want an explicit Assert.NotSame between the original's CamerasProfiles and the copy's. That states list ownership directly instead of inferring it from a later mutation. Finally, an empty source list must give an empty copy. The firmware-only constructor is already covered for that, but the list constructor with an empty list is not.

Port registration has the weakest check for its keyless path. One keyed and one keyless call, with a count of 2, shows only that the generated key did not clash with "http". A key generator that always produced the same string would pass. So would one that derived the key from something that happens to differ here, while two keyless ports in a row would overwrite each other. A new fact registers three keyless ports: 8554 on 554, 8081 on 80 and 8443 on 443. It expects a count of 3, and Assert.Contains over Ports.Values must find each value and default pair. I cannot assert the generated key strings, because their format is not part of the contract these tests describe. The values are what callers depend on.

For digital ports, the current test checks Equals from one side only and never touches GetHashCode. Two ports that are equal by index and value but hash differently would silently break sets and dictionary keys. An Equals that compares only when called on one particular instance would also pass today. The new fact builds first and second as DigitalPort(3, 1) and other as DigitalPort(3, 0). It requires first.Equals(second) and second.Equals(first), and that neither first nor other equals the other. It then requires equal hash codes and that a HashSet built from first and second holds a single element. The set check is the practical consequence a caller would notice.

I leave the ONVIF configuration theory alone. It already covers each of the three formats and uses Assert.Same to tell otherwise identical configurations apart. I do not know from these lines what should happen when a configuration is unset, and guessing a null or an exception would make the test assert behaviour nobody has settled.

Here is a concrete example for the credential theory. The row null/"pass" passes login null and password "pass" into the same positions the existing test uses. Under correct handling Login is "" and Password is "pass". An implementation that blanks both fields whenever either is null would give ""/"" and fail this row, and an implementation that passes values through untouched would give null/"pass" and fail it too. For the port theory, key 443 yields PortValue 8443 and IsExternallyDefined true only because the Ports dictionary now contains that entry. Without it, the fallback would produce (443, false).

Nothing outside the test class changes. No production type gains members, and every API used apart from DigitalPort's GetHashCode is already exercised here: the ConnectionParameters constructor, the ExternalNetworkPortStorage indexer, GetCopy, AddPort with and without a key, and DigitalPort equality. The remaining xunit calls are Assert.True, Assert.NotSame, Assert.Empty, Assert.Contains with a predicate and Assert.Single, and all of them exist in the library already in use. HashSet comes from System.Collections.Generic, which is already imported. The new cases sit next to the tests they extend, so each type's checks stay together.

@@ -1,8 +1,8 @@
 /*
  * Checks small device and connection types: null credentials turned into empty strings, port
  * storage lookups, copies of capability lists, port registration, ONVIF configuration choice by
- * format and equality of digital ports. Ports maps port 80 to 8080 marked as externally defined,
- * and the first two tests share it.
+ * format and equality of digital ports. Ports maps port 80 to 8080 and port 443 to 8443, both
+ * marked as externally defined, and the connection and port storage tests share it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,10 @@
 {
     public class DeviceConnectionTests
     {
-        private static readonly Dictionary<int, ExternalNetworkPortInfo> Ports = new Dictionary<int, ExternalNetworkPortInfo> { { 80, new ExternalNetworkPortInfo(8080, true) } };
+        private static readonly Dictionary<int, ExternalNetworkPortInfo> Ports = new Dictionary<int, ExternalNetworkPortInfo>
+        {
+            { 80, new ExternalNetworkPortInfo(8080, true) }, { 443, new ExternalNetworkPortInfo(8443, true) }
+        };
 
         [Fact]
         public void ConnectionParametersTurnANullLoginAndPasswordIntoEmptyStrings()
@@ -30,6 +33,21 @@
             Assert.Equal((8080, true), (parameters.ExternalNetworkPortStorage[80].PortValue, parameters.ExternalNetworkPortStorage[80].IsExternallyDefined));
         }
 
+        [Theory]
+        [InlineData("user", "pass", "user", "pass")]
+        [InlineData(null, "pass", "", "pass")]
+        [InlineData("user", null, "user", "")]
+        [InlineData("", "", "", "")]
+        public void ConnectionParametersReplaceOnlyTheMissingCredential(string login, string password, string expectedLogin, string expectedPassword)
+        {
+            // Each credential is handled on its own: a null one becomes an empty string and a
+            // given one, empty or not, is kept as it is.
+            var parameters = new ConnectionParameters(Guid.NewGuid(), "127.0.0.1", 0, Guid.Empty, false, false, false, false,
+                login, password, false, false, false, false, Ports, null, null, null, false, false, false);
+
+            Assert.Equal((expectedLogin, expectedPassword), (parameters.Login, parameters.Password));
+        }
+
         [Fact]
         public void AnUnknownPortKeyIsNotExternallyDefined()
         {
@@ -38,6 +56,20 @@
             var port = new ExternalNetworkPortStorage(Ports)[554];
 
             Assert.Equal((554, false), (port.PortValue, port.IsExternallyDefined));
+        }
+
+        [Theory]
+        [InlineData(80, 8080, true)]
+        [InlineData(443, 8443, true)]
+        [InlineData(554, 554, false)]
+        [InlineData(21, 21, false)]
+        public void ExternalNetworkPortStorageMapsKnownKeysAndFallsBackForOthers(int key, int expectedPort, bool expectedExternallyDefined)
+        {
+            // Keys in Ports give their mapped port, marked externally defined; any other key
+            // gives itself back, not externally defined.
+            var port = new ExternalNetworkPortStorage(Ports)[key];
+
+            Assert.Equal((expectedPort, expectedExternallyDefined), (port.PortValue, port.IsExternallyDefined));
         }
 
         [Fact]
@@ -56,6 +88,20 @@
         }
 
         [Fact]
+        public void DeviceCapabilitiesCopiesKeepEveryProfileInOrder()
+        {
+            // The copy holds the same profiles in the same order, but in a list of its own, and
+            // an empty source list gives an empty copy.
+            var capabilities = new DeviceCapabilities(new List<string> { "main", "sub", "third" });
+            var copy = capabilities.GetCopy();
+            var emptyCopy = new DeviceCapabilities(new List<string>()).GetCopy();
+
+            Assert.Equal(new[] { "main", "sub", "third" }, copy.CamerasProfiles);
+            Assert.NotSame(capabilities.CamerasProfiles, copy.CamerasProfiles);
+            Assert.Empty(emptyCopy.CamerasProfiles);
+        }
+
+        [Fact]
         public void AddPortKeepsAGivenKeyOrMakesOne()
         {
             var device = new DeviceInformation();
@@ -67,6 +113,23 @@
 
             Assert.Equal((8080, 80), (device.Ports["http"].Value, device.Ports["http"].DefaultValue));
             Assert.Equal(2, device.Ports.Count);
+        }
+
+        [Fact]
+        public void AddPortMakesADistinctKeyForEachPortWithoutOne()
+        {
+            var device = new DeviceInformation();
+
+            // Three ports without a key must each get a key of their own; none may overwrite
+            // another, so all three values stay reachable.
+            device.AddPort(8554, 554);
+            device.AddPort(8081, 80);
+            device.AddPort(8443, 443);
+
+            Assert.Equal(3, device.Ports.Count);
+            Assert.Contains(device.Ports.Values, port => port.Value == 8554 && port.DefaultValue == 554);
+            Assert.Contains(device.Ports.Values, port => port.Value == 8081 && port.DefaultValue == 80);
+            Assert.Contains(device.Ports.Values, port => port.Value == 8443 && port.DefaultValue == 443);
         }
 
         /// <summary>
@@ -102,5 +165,20 @@
             Assert.NotEqual(new DigitalPort(1, 0), new DigitalPort(2, 0));
             Assert.False(new DigitalPort(1, 0).Equals(null));
         }
+
+        [Fact]
+        public void EqualDigitalPortsAreSymmetricAndShareAHashCode()
+        {
+            // Equality must hold from both sides, and ports that are equal must hash alike so they
+            // behave in sets and as dictionary keys.
+            var first = new DigitalPort(3, 1);
+            var second = new DigitalPort(3, 1);
+            var other = new DigitalPort(3, 0);
+
+            Assert.True(first.Equals(second) && second.Equals(first));
+            Assert.False(first.Equals(other) || other.Equals(first));
+            Assert.Equal(first.GetHashCode(), second.GetHashCode());
+            Assert.Single(new HashSet<DigitalPort> { first, second });
+        }
     }
 }
